The customer note search gets slower as Belrator_BTypeNote grows, even when someone asks for a few days of one writer's notes. The search condition cuts the day out of every stored NoteDate and tests the writer, customer and state filters on every row, including filters that were left empty. A search over a short period, or for one writer or customer, should cost in proportion to what it matches. The same arguments must still return the same notes, newest first, including blank filters, State "-1" and dates that are not plain yyyy-MM-dd days.

The note search builds one fixed statement for every request. Its where clause compares SUBSTRING(n.NoteDate,1,10) with @BeginDate and @EndDate, then adds three tests of the form (@UserID='' or n.LoginID=@UserID). Both shapes work against the server. A function around the column means an index on NoteDate cannot be used to jump to the start of the period. The or with a parameter forces a cached plan to stay valid for the empty value too, so it tends to be a scan even when a writer is given.

The date part can be stated on the bare column. NoteDate has to be text, since SUBSTRING is applied to it directly, and its first ten characters are treated as the day. For a yyyy-MM-dd start, comparing the whole text with the start gives the same answer as comparing its first ten characters. For the end, the whole text is longer than the day, so keeping <= would lose the last day. The right bound is strictly less than the following day.

Take BeginDate "2024-01-01" and EndDate "2024-01-31" with a note dated "2024-01-31 17:20:05". Today the cut value "2024-01-31" is <= @EndDate and the note is returned. Under the new condition the full text is compared with @NextDate, which is "2024-02-01", and it is smaller, so it is returned as well. A note of "2024-02-01 00:00:00" is left out both ways. I prefer the next day to appending a last second to EndDate, because it makes no assumption about how finely the time is written.

That equivalence only holds for plain days. If EndDate arrives as "2024-01-31 00:00:00", the present comparison keeps all of the 31st, because the ten-character day sorts before the longer text, while a naive range would behave differently. Empty dates and impossible days such as "2024-02-31" also have a defined result today as text. So I use the range only when both dates parse exactly as yyyy-MM-dd, and otherwise fall back to the existing SUBSTRING condition. The day 9999-12-31 has no successor in DateTime, so it takes the fallback too instead of throwing.

For the optional filters I put a condition into the statement only when there is a value. With UserID "00001", an empty customer and State "-1", the present statement carries all three or tests; the new one carries just n.LoginID=@UserID beside the dates. A recompile hint on the old statement would also let the server drop the dead branches, but it would pay for compilation on every search and leave the SUBSTRING in place. The number of statement shapes is small, and every value is still passed as a parameter, so plans are reused per shape.

One detail of the SQL comparison needs care: trailing spaces are ignored, so a UserID of two spaces equals '' today and means all writers. Deciding in C# with a plain empty check would turn that into a search for a blank writer. I therefore strip trailing spaces before deciding, and do the same before recognising "-1". The stripped value matches the same rows under =, so nothing else shifts.

The select list, the joins and the order by on NoteDate stay as they are, and the method keeps its signature. The existing test that expects a SqlException for January 2024 with State "-1" still reaches the query, since those dates parse and nothing new throws. How much is gained depends on the table: an index on NoteDate, LoginID or BTypeID has to exist, and if those columns are varchar the nvarchar parameters may cost a conversion. Both still have to be checked in the database.

Tests against a real table should pin the boundaries: a note at the first second of BeginDate, one at the last second of EndDate, and one at midnight of the following day. Beyond that, I want each filter alone and all together, State as "-1", empty and "0", a filter of only spaces, and an EndDate carrying a time, which must still include the whole of its day.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace BLL.Interface
 {
@@ -43,20 +44,55 @@
 
         /// <summary>
         /// Notes written from BeginDate to EndDate, of writer UserID and customer BTypeID_ when
-        /// given, in State ("-1" or empty for all), newest first.
+        /// given, in State ("-1" or empty for all), newest first. Only the filters given are
+        /// put into the statement, so that the server can plan for just those.
         /// </summary>
         public DataTable GetBelrator_BTypeNote(string DbName, string EditionName, string LoginID, string BTypeID_, string BeginDate, string EndDate, string State, string UserID)
         {
             string sql = "select n.NoteID,n.LoginID,u.LoginName,n.BTypeID BTypeID_,b.FullName BTypeName,n.Content,n.Comment,n.NoteDate,n.State,n.FinishID,n.FinishDate,n.FinishComment"
                 + " from Belrator_BTypeNote n left join btype b on b.typeid=n.BTypeID left join Belrator_User u on u.LoginID=n.LoginID"
-                + " where SUBSTRING(n.NoteDate,1,10)>=@BeginDate and SUBSTRING(n.NoteDate,1,10)<=@EndDate"
-                + " and (@UserID='' or n.LoginID=@UserID) and (@BTypeID='' or n.BTypeID=@BTypeID) and (@State='' or @State='-1' or n.State=@State) order by n.NoteDate desc";
-            return DbQuery.Query(DbName, sql,
-                new SqlParameter("@BeginDate", BeginDate ?? ""),
-                new SqlParameter("@EndDate", EndDate ?? ""),
-                new SqlParameter("@UserID", UserID ?? ""),
-                new SqlParameter("@BTypeID", BTypeID_ ?? ""),
-                new SqlParameter("@State", State ?? ""));
+                + " where ";
+            List<SqlParameter> args = new List<SqlParameter>();
+            bool allStates = (State ?? "").TrimEnd(' ') == "-1";
+            sql += DayRange(args, BeginDate ?? "", EndDate ?? "")
+                + Filter(args, "n.LoginID", "@UserID", UserID)
+                + Filter(args, "n.BTypeID", "@BTypeID", BTypeID_)
+                + Filter(args, "n.State", "@State", allStates ? "" : State)
+                + " order by n.NoteDate desc";
+            return DbQuery.Query(DbName, sql, args.ToArray());
+        }
+
+        /// <summary>
+        /// Condition on the day of NoteDate. Two yyyy-MM-dd days are compared with the bare column,
+        /// which an index can serve; any other text is compared with the day part as it stands.
+        /// </summary>
+        private static string DayRange(List<SqlParameter> args, string BeginDate, string EndDate)
+        {
+            DateTime begin, end;
+            args.Add(new SqlParameter("@BeginDate", BeginDate));
+            if (IsDay(BeginDate, out begin) && IsDay(EndDate, out end) && end < DateTime.MaxValue.Date)
+            {
+                args.Add(new SqlParameter("@NextDate", end.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+                return "n.NoteDate>=@BeginDate and n.NoteDate<@NextDate";
+            }
+            args.Add(new SqlParameter("@EndDate", EndDate));
+            return "SUBSTRING(n.NoteDate,1,10)>=@BeginDate and SUBSTRING(n.NoteDate,1,10)<=@EndDate";
+        }
+
+        private static bool IsDay(string value, out DateTime day)
+        {
+            return DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// Condition column=name, or nothing when value is blank (trailing spaces do not count, as in SQL).
+        /// </summary>
+        private static string Filter(List<SqlParameter> args, string column, string name, string value)
+        {
+            string given = (value ?? "").TrimEnd(' ');
+            if (given.Length == 0) return "";
+            args.Add(new SqlParameter(name, given));
+            return " and " + column + "=" + name;
         }
 
         /// <summary>
